The log can only be saved as ADIF. For contest work that is not enough: contest sponsors want a Cabrillo log, and today the serials typed into NR (STX/SRX), the reports, the band and the mode have to be retyped into another program to get one.

I want to export the open log as a Cabrillo 3.0 file in time order, with frequency, mode, date, time, calls, reports and exchanges. Any contact that cannot form a valid line should be left out and counted rather than written malformed. The ADIF file, its backup and the unsaved-changes state must not be affected by the export.

Today the only way out of `LogBook` is `Save`. It hands `Qsos` and the preserved `Header` to `Adif.Write`, writes the text to a `.tmp` side file and moves it over the target. `Adif.Write` emits each record's fields in first-insertion order. Nothing in the model produces anything else. Yet the model already carries everything a contest log needs. `Stx` and `Srx` hold the sent and received number, in the all-digit field or its `_STRING` twin. `RstSent`, `RstRcvd`, `Mode`, `Freq` and `Band` are there. `Utc` gives a real timestamp when the date has eight digits and the time parses, and `Qso.Create` stores the operator's own call as `STATION_CALLSIGN`. The missing piece is a writer that turns those into Cabrillo `QSO:` lines.

I will add this as a separate static `Cabrillo` class beside `Adif`, not as a mode of `Adif.Write`. Cabrillo is a line format with positional columns and fixed header tags. It has no per-field lengths, so it shares nothing with `Field` or the header handling. Folding it into `Adif` would give `Write` a format switch for no gain. `LogBook` gets an `ExportCabrillo(path, myCall, contest, out skipped)` method returning the number of QSO lines written. The window can then show "n written, m skipped" the same way it reports `ImportFrom`'s count.

The frequency column needs the most care. Below 50 MHz Cabrillo wants whole kHz, so 14.025 MHz becomes 14025. From 6m up it wants a band designator: 50, 70, 144, 222, 432, 902, 1.2G. `BandPlan` is the natural home for this because it already owns the band table. A new `CabrilloFreq(mhz)` first asks `FromMHz` whether the value falls in a planned band at all. An out-of-plan value such as a mistyped 140.25 gives "" and the record is skipped instead of being written as nonsense. In-band values below 50 MHz are rounded to kHz, and the rest map from the band name to the designator.

Not every record has a FREQ. Imported records that only carry BAND must still be exportable. So `Qso` gets a read-only `FreqMHz`. It parses FREQ invariantly, as `BandResolved` already does, and accepts only a positive result. Otherwise it falls back to the lower edge of the stored BAND through a new `BandPlan.LowerMHz`, which reuses `Order`'s position lookup. `Order` returns 999 for an unknown band, so `LowerMHz` checks the index against the table length and returns 0. `CabrilloFreq` turns 0 into "". A record with neither value is skipped.

`FreqMHz` reads FREQ and BAND, so it has to be raised alongside `BandResolved` in `Put`, and the doc comment on `Put` that lists the derived properties needs the same mention. Otherwise a grid column bound to it goes stale after an edit.

The sent call is another gap. I add `Qso.StationCall`, which reads `STATION_CALLSIGN` and falls back to `OPERATOR`, the two fields `Create` fills. The header `CALLSIGN:` comes from the `myCall` argument when given. Failing that it comes from the first record, in time order, that has a station call. If neither yields anything, the writer throws `InvalidOperationException` with an Italian message, matching the style of `Save`'s existing error. A Cabrillo file without an own call would be rejected anyway. On each line the sent call is that record's own station call when present and the header call otherwise, so a log kept under a portable call stays truthful.

For modes, I map ADIF modes to the Cabrillo set. CW stays CW. SSB, USB, LSB and AM become PH, FM stays FM, RTTY becomes RY, and the common digital modes become DG. An empty or unknown mode gives "" and the record is skipped. `CATEGORY-MODE:` is derived from the set of mapped modes actually written: CW, SSB, FM, RTTY or DIGI when there is one, MIXED when there are several. The tag is omitted when nothing was written.

Cabrillo readers split on whitespace, so a blank field shifts every later column. Every token therefore passes through a helper that strips internal whitespace and upper-cases. A missing report falls back to 599 for CW, RY and DG and to 59 for PH and FM. A missing exchange falls back to "0". Both fallbacks keep the column count stable. The line is built with `string.Format` under `CultureInfo.InvariantCulture`, with the template widths: frequency right-aligned in 5, calls left-aligned in 13, reports in 3, exchanges in 6. Trailing padding is trimmed. Date and time both come from the `Utc` value as yyyy-MM-dd and HHmm, so a stored time of 1234 reads as 1234 rather than something shorter. Records whose `Utc` is null are skipped.

Take a record with CALL ik2abc, QSO_DATE 20261215, TIME_ON 143005, FREQ 14.025, MODE CW, RST_SENT 599, RST_RCVD 579, STX 005 and SRX_STRING mi, exported with myCall I2XYZ. Today there is simply no way to produce a contest line from it. After the change it yields `QSO: 14025 CW 2026-12-15 1430`, then I2XYZ padded to 13, `599`, `005` padded to 6, IK2ABC padded to 13, `579` and `MI`.

A second record with no FREQ, BAND 2m, MODE FM and no reports gets `FreqMHz` 144. That gives the column `144`, mode `FM` and reports `59`/`59`, with exchanges `0`. A third record with an empty MODE is not written and raises the skipped count by one.

Order matters to sponsors, so records are sorted by `SortKey` with an ordinal comparer before writing. That is the same key `Summary` uses for "latest". `OrderBy` is stable, so records with identical keys keep log order. The header block is `START-OF-LOG: 3.0`, then `CREATED-BY:` with the program id, `CALLSIGN:`, `CONTEST:` (only when a contest name is given, upper-cased), and `CATEGORY-MODE:`. The QSO lines follow, then `END-OF-LOG:`, all with CRLF endings. For `CREATED-BY:` I move the literal "CWSTATION" from `DefaultHeader` into a public `Adif.ProgramId` constant and use it in both places. `DefaultHeader`'s output stays byte-for-byte the same, which the header test relies on.

On the file side, the export must not disturb the ADIF side. It does not set `FilePath`, clear `Dirty`, raise `Changed`, or enter `_backedUp`, so it never makes a `.bak`. The directory creation and the tmp-then-move write currently inline in `Save` move into a private `WriteAtomic(path, text)` that both methods call. This keeps the "never a half-written file" guarantee for the Cabrillo file too. It also keeps UTF-8 without a BOM, which is still what ADIF's byte counts need and is plain ASCII for Cabrillo content. `Save` still takes its one-time backup before writing. That check only fires when the file exists, so its directory necessarily exists already, and moving the directory creation after it changes nothing.

Tests should pin down several things. The kHz rounding: 14.025 gives 14025 and 7.0 gives 7000. The designators: 144.3 gives 144, 432.1 gives 432 (the 70cm range), and 1296 gives 1.2G. A frequency in a gap is skipped. The band fallback applies when FREQ is empty or unparsable. Missing reports and exchanges are substituted, and an NR with a space collapses to one token. Lines come out in chronological order however the log is ordered, and `CATEGORY-MODE:` is MIXED for a CW plus PH log. The exception is thrown when no own call can be found, and `Dirty` and `FilePath` are unchanged after an export. The existing round-trip and header tests must still pass untouched.

@@ -4,7 +4,8 @@
  * LogBook subscribes to each Qso's change event, so any edit clears its per-call index and marks
  * the log dirty. Adif.Write emits each record's fields in the order they were first stored.
  * BandPlan turns a frequency in MHz into a band name for records that have no BAND field, and
- * BulkCollection swaps all items with one reset.
+ * BulkCollection swaps all items with one reset. Cabrillo writes the same records as a contest log,
+ * one QSO: line per contact in time order, without touching the ADIF file or its dirty state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,14 +51,14 @@
     }
     /// <summary>
     /// CallerMemberName supplies the calling property's name, so the event matches the binding, and
-    /// SortKey and BandResolved are raised as well because they read these fields.
+    /// SortKey, BandResolved and FreqMHz are raised as well because they read these fields.
     /// </summary>
     private void Put(string key, string value, [System.Runtime.CompilerServices.CallerMemberName] string? prop = null)
     {
         Set(key, value);
         Raise(prop);
         if (prop == nameof(Date) || prop == nameof(Time)) Raise(nameof(SortKey));
-        if (prop == nameof(Freq) || prop == nameof(Band)) Raise(nameof(BandResolved));
+        if (prop == nameof(Freq) || prop == nameof(Band)) { Raise(nameof(BandResolved)); Raise(nameof(FreqMHz)); }
     }
     private void Raise(string? prop) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
 
@@ -91,6 +92,11 @@
     public string Grid { get => Get("GRIDSQUARE"); set => Put("GRIDSQUARE", (value ?? "").Trim().ToUpperInvariant()); }
     public string Country { get => Get("COUNTRY"); set => Put("COUNTRY", (value ?? "").Trim()); }
     public string Comment { get => Get("COMMENT"); set => Put("COMMENT", (value ?? "").Trim()); }
+    /// <summary>
+    /// The call the contact was made under: STATION_CALLSIGN, or OPERATOR when that is missing, or
+    /// "" when neither is stored.
+    /// </summary>
+    public string StationCall => Get("STATION_CALLSIGN").Length > 0 ? Get("STATION_CALLSIGN") : Get("OPERATOR");
 
     /// <summary>
     /// Null and whitespace count as not digits, so a blank NR takes the _STRING branch, where the
@@ -107,6 +113,11 @@
     /// 20m, and an unparsable or unplanned frequency gives "".
     /// </summary>
     public string BandResolved => Band.Length > 0 ? Band : double.TryParse(Freq, NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz) ? BandPlan.FromMHz(mhz) : "";
+    /// <summary>
+    /// FREQ parsed invariantly as MHz when it gives a positive value, otherwise the lower edge of the
+    /// stored BAND, so a record holding only 20m gives 14.0. Zero when neither is usable.
+    /// </summary>
+    public double FreqMHz => double.TryParse(Freq, NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz) && mhz > 0 ? mhz : BandPlan.LowerMHz(Band);
     /// <summary>
     /// Null unless the date has exactly eight digits and the time, padded to six digits and cut to
     /// six, parses. For example 1234 becomes 123400.
@@ -170,6 +181,24 @@
     /// An unknown or empty band returns 999, so it sorts after every listed band.
     /// </summary>
     public static int Order(string band) { for (int i = 0; i < Bands.Length; i++) if (Bands[i].Name.Equals(band, System.StringComparison.OrdinalIgnoreCase)) return i; return 999; }
+    /// <summary>
+    /// Lower edge in MHz of a listed band, matched as Order matches it, or 0 for an unknown or empty
+    /// band.
+    /// </summary>
+    public static double LowerMHz(string band) { int i = Order(band); return i < Bands.Length ? Bands[i].Lo : 0; }
+    /// <summary>
+    /// Cabrillo frequency column. Below 50 MHz it is whole kHz, so 14.025 gives 14025; from 6m up
+    /// it is the band designator (50, 70, 144, 222, 432, 902, 1.2G). A value outside every listed
+    /// band, or zero or less, gives "".
+    /// </summary>
+    public static string CabrilloFreq(double mhz)
+    {
+        if (mhz <= 0) return "";
+        var name = FromMHz(mhz);
+        if (name.Length == 0) return "";
+        if (mhz < 50) return ((long)System.Math.Round(mhz * 1000.0)).ToString(CultureInfo.InvariantCulture);
+        return name switch { "6m" => "50", "4m" => "70", "2m" => "144", "1.25m" => "222", "70cm" => "432", "33cm" => "902", "23cm" => "1.2G", _ => "" };
+    }
 }
 
 public static class Adif
@@ -227,7 +256,12 @@
     /// &lt;EOH&gt;.
     /// </summary>
     public static string DefaultHeader() => "ADIF export by CW STATION V15 (DALMELIN)\r\n"
-        + Field("ADIF_VER", "3.1.4") + "\r\n" + Field("PROGRAMID", "CWSTATION") + "\r\n<EOH>";
+        + Field("ADIF_VER", "3.1.4") + "\r\n" + Field("PROGRAMID", ProgramId) + "\r\n<EOH>";
+
+    /// <summary>
+    /// Program id written as PROGRAMID in the ADIF header and as CREATED-BY in Cabrillo files.
+    /// </summary>
+    public const string ProgramId = "CWSTATION";
 
     public static string Write(IEnumerable<Qso> qsos, string? header)
     {
@@ -241,6 +275,68 @@
             foreach (var k in q.FieldOrder) { var v = q.Get(k); if (v.Length > 0) sb.Append(Field(k, v)).Append(' '); }
             sb.Append("<EOR>\r\n");
         }
+        return sb.ToString();
+    }
+}
+
+// Cabrillo 3.0 contest log: a few header tags, one QSO: line per contact in time order, then
+// END-OF-LOG:. The ADIF log stays the master copy; this is an export only.
+public static class Cabrillo
+{
+    /// <summary>
+    /// ADIF mode to Cabrillo mode: CW, PH for voice, FM, RY for RTTY and DG for digital modes. An
+    /// empty or unknown mode gives "", and such a record is not written.
+    /// </summary>
+    public static string Mode(string? adifMode) => (adifMode ?? "").Trim().ToUpperInvariant() switch
+    {
+        "CW" => "CW",
+        "SSB" or "USB" or "LSB" or "AM" or "PH" => "PH",
+        "FM" => "FM",
+        "RTTY" or "RY" => "RY",
+        "PSK" or "PSK31" or "MFSK" or "FT8" or "FT4" or "JT65" or "OLIVIA" or "PKT" or "DIGI" or "DG" => "DG",
+        _ => ""
+    };
+    private static string Category(string mo) => mo switch { "CW" => "CW", "PH" => "SSB", "FM" => "FM", "RY" => "RTTY", _ => "DIGI" };
+    /// <summary>
+    /// Readers split QSO lines on whitespace, so every value becomes one upper-case token.
+    /// </summary>
+    private static string Token(string? s) => Regex.Replace((s ?? "").Trim(), @"\s+", "").ToUpperInvariant();
+    private static string Or(string value, string fallback) { var t = Token(value); return t.Length > 0 ? t : fallback; }
+
+    /// <summary>
+    /// Records are written in SortKey order. One without a call, an eight-digit date, a frequency or
+    /// band in the plan, or a known mode is counted in skipped instead. A missing report becomes 599
+    /// (59 for PH and FM) and a missing exchange becomes 0, so the columns never shift. The header
+    /// call is myCall, else the first StationCall found; with neither the export is refused.
+    /// </summary>
+    public static string Write(IEnumerable<Qso> qsos, string? myCall, string? contest, out int written, out int skipped)
+    {
+        var all = qsos.OrderBy(q => q.SortKey, System.StringComparer.Ordinal).ToList();
+        var call = Token(myCall);
+        if (call.Length == 0) call = Token(all.Select(q => q.StationCall).FirstOrDefault(s => s.Length > 0));
+        if (call.Length == 0) throw new System.InvalidOperationException("Nessun nominativo di stazione per il file Cabrillo.");
+        var lines = new List<string>();
+        var modes = new HashSet<string>();
+        skipped = 0;
+        foreach (var q in all)
+        {
+            var utc = q.Utc; var freq = BandPlan.CabrilloFreq(q.FreqMHz); var mo = Mode(q.Mode); var rcvd = Token(q.Call);
+            if (rcvd.Length == 0 || utc == null || freq.Length == 0 || mo.Length == 0) { skipped++; continue; }
+            modes.Add(mo);
+            var sent = q.StationCall.Length > 0 ? Token(q.StationCall) : call;
+            var rst = mo == "PH" || mo == "FM" ? "59" : "599";
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "QSO: {0,5} {1} {2:yyyy-MM-dd} {2:HHmm} {3,-13} {4,-3} {5,-6} {6,-13} {7,-3} {8,-6}",
+                freq, mo, utc.Value, sent, Or(q.RstSent, rst), Or(q.Stx, "0"), rcvd, Or(q.RstRcvd, rst), Or(q.Srx, "0")).TrimEnd());
+        }
+        written = lines.Count;
+        var sb = new StringBuilder();
+        sb.Append("START-OF-LOG: 3.0\r\n");
+        sb.Append("CREATED-BY: ").Append(Adif.ProgramId).Append("\r\n");
+        sb.Append("CALLSIGN: ").Append(call).Append("\r\n");
+        if (!string.IsNullOrWhiteSpace(contest)) sb.Append("CONTEST: ").Append(contest.Trim().ToUpperInvariant()).Append("\r\n");
+        if (modes.Count > 0) sb.Append("CATEGORY-MODE: ").Append(modes.Count == 1 ? Category(modes.First()) : "MIXED").Append("\r\n");
+        foreach (var l in lines) sb.Append(l).Append("\r\n");
+        sb.Append("END-OF-LOG:\r\n");
         return sb.ToString();
     }
 }
@@ -379,16 +475,35 @@
     {
         path ??= FilePath;
         if (string.IsNullOrWhiteSpace(path)) throw new System.InvalidOperationException("Nessun file di log selezionato.");
-        var dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         if (File.Exists(path) && _backedUp.Add(path)) File.Copy(path, path + ".bak", true);
-        var tmp = path + ".tmp";
-        // The text is written to a side file and moved over the target only once complete. The
-        // encoding has no BOM, matching the UTF-8 byte counts that Field writes.
-        File.WriteAllText(tmp, Adif.Write(Qsos, Header), new UTF8Encoding(false));
-        File.Move(tmp, path, true);
+        WriteAtomic(path, Adif.Write(Qsos, Header));
         FilePath = path;
         Dirty = false;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Writes the whole log as a Cabrillo file for contest submission. The ADIF file, Header, Dirty
+    /// and FilePath are left untouched and no .bak is made. Returns the QSO lines written; skipped
+    /// counts the records left out.
+    /// </summary>
+    public int ExportCabrillo(string path, string? myCall, string? contest, out int skipped)
+    {
+        if (string.IsNullOrWhiteSpace(path)) throw new System.InvalidOperationException("Nessun file Cabrillo selezionato.");
+        var text = Cabrillo.Write(Qsos, myCall, contest, out int written, out skipped);
+        WriteAtomic(path, text);
+        return written;
+    }
+
+    private static void WriteAtomic(string path, string text)
+    {
+        // The text is written to a side file and moved over the target only once complete. The
+        // encoding has no BOM, matching the UTF-8 byte counts that Field writes and keeping
+        // Cabrillo files plain ASCII.
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, text, new UTF8Encoding(false));
+        File.Move(tmp, path, true);
+    }
 }
